Every special weapon has a maximum it is meant to be able to carry, but all of these maxima are fixed at "no cap" and nothing can change them, so a ship can pile up ammunition without limit. Let game code set the maximum for each special weapon on a ship's loadout while the game runs. Lowering it below what is held should trim the surplus at once, zero should mean none can be carried, and any negative value should lift the limit. Basic stays unlimited, emptying a loadout keeps its limits, and loadouts nobody limits behave as today.

The class already has half of a capping feature. Fields such as HomingRocketMax and KillerPenguinMax exist, their comment says -1 means no cap, and Adding clamps a count when the max it receives is zero or more. But the fields are private and start at -1, and the comment itself says every cap is -1 as initialised. The clamp in Adding is therefore a branch that the present setup never reaches, and a game mode or ship type that wants a tighter loadout has no way to ask for one.

What is missing is a public way in, so I want one method, SetMax, taking a WeaponType and a number. It mirrors the shape callers already know from Add: a type and an amount. The tests call Add in just that form, with Torpedo and 2 or RapidFire and 1, so the new call reads naturally beside the existing ones.

I considered passing the limits to the constructor instead. Ship builds its loadout with a plain new WeaponsSystem(), and the tests do the same, so that form has to keep working anyway. Nine optional integers in a constructor would also be easy to mix up, and they would not help with a limit that changes during play. A method covers both the moment after construction and any later one.

Making the max fields public would be the shortest route, but it leaves a gap. Adding clamps only at the moment something is added, so a cap written straight into a field would not touch what the ship already holds. A ship with five rockets and a fresh limit of three would keep all five until the next pickup, and then drop to three on receiving more ammunition, which would look like a bug to a player. Trimming belongs with the setting of the cap.

For that I add a small private helper, Capping, which takes both the count and its max by reference, stores the cap, then calls Adding with an amount of zero. Adding zero leaves the count alone and runs the existing clamp, so there is a single rule for what "over the cap" means. Repeating the comparison in the helper would work too, but then two places would have to agree on how -1 is treated.

Take homing rockets. Today HomingRocketMax is -1, so adding five to an empty count gives 5, and adding four more gives 9, because the clamp condition fails on -1. With the new code, calling SetMax with HomingRocket and 3 while 5 are held stores 3 and trims the count to 3 straight away. Adding four more takes it to 7 for an instant, and the clamp brings it back to 3. Calling SetMax with 8 while 5 are held stores 8 and leaves the 5 alone.

The boundary values need a decision. Zero is a real cap, since the clamp tests for zero or more, so a max of 0 empties the count and keeps it empty through later additions. Negative values mean no cap; the clamp would already treat -5 that way, but the comment documents -1 as the marker, so I store Math.Max(newMax, -1) and keep one spelling of "unlimited". Lifting a cap does not bring trimmed ammunition back, which seems the only sensible reading. Basic has no counter to limit, so SetMax ignores it, as it ignores any type without a case, in line with what the comment on Add says.

ClearLoad needs a decision too. It assigns zero to the counts and touches no max field, so once caps can differ from -1 they survive a clear. I think that is right: emptying a hold does not change its size, and a limit chosen for a ship should not vanish because its ammunition was wiped. No code has to change for it, but the summary lists what ClearLoad leaves alone, and the caps now belong in that list. The comment on the cap fields and the overview at the top of the file also need to mention SetMax, because saying only that caps sit at -1 would no longer tell the whole story.

SetMax does not touch CurrentWeapond. If a cap of zero empties the selected type, the loadout is in the same position as after ClearLoad, whose summary says such a selection fires basic cannonballs until Next or Previous moves it. Forcing a new selection from inside a setter would surprise the player, so I leave that alone. Existing callers that never use SetMax keep every cap at -1, so their additions are clamped no more than they are now.

A test should pin down four things: that a cap below the held count trims immediately, that Add afterwards stops at the cap, that zero empties the count while a negative value lets it grow freely again, and that a cap still holds after ClearLoad. WeapondAmmo, which Ship already calls with a type, gives the number to assert on. One more check that SetMax on Basic still leaves a basic cannonball to fire would guard the ignored case.

@@ -2,8 +2,9 @@
  * Keeps one ship's weapon loadout: a remaining count per special weapon, optional caps, lifetime
  * fire counts and the selected weapon. FireWeapond spends one unit of the selected weapon through
  * Firing and builds the matching projectile from that type's MEM, falling back to a basic
- * cannonball when the count is empty. Add and ClearLoad refill and empty counts, while Next and
- * Previous step the selection past empty types. ReloadTime and FavoriteWeapon read the same state
+ * cannonball when the count is empty. Add and ClearLoad refill and empty counts, SetMax changes a
+ * cap and trims the count to it, while Next and Previous step the selection past empty types.
+ * ReloadTime and FavoriteWeapon read the same state
  * to report the delay and the most-used weapon.
  */
 using System;
@@ -30,7 +31,8 @@
 
 
         /// <summary>
-        /// Caps used by Add; -1 means no cap, and as initialised every cap is -1.
+        /// Caps used by Add and changed through SetMax; -1 means no cap, and every cap starts
+        /// at -1.
         /// </summary>
         private int HomingRocketMax = -1;
         private int KillerPenguinMax = -1;
@@ -390,6 +392,16 @@
         }
 
         /// <summary>
+        /// Stores a new cap, any negative value becoming -1 for no cap, and trims the count to it.
+        /// E.g. 5 held with new cap 3 leaves 3; with new cap 8 or -1 it leaves 5.
+        /// </summary>
+        private void Capping(ref int weapond, ref int weapondMax, int newMax)
+        {
+            weapondMax = Math.Max(newMax, -1);
+            Adding(ref weapond, 0, weapondMax);
+        }
+
+        /// <summary>
         /// Basic and types without a case are ignored.
         /// </summary>
         public void Add(WeaponType Type, int amount)
@@ -427,8 +439,9 @@
         }
 
         /// <summary>
-        /// Zeroes every special count but not the Fired statistics or CurrentWeapond; a selection
-        /// left on an emptied type then fires basic cannonballs until Next or Previous moves it.
+        /// Zeroes every special count but not the caps, the Fired statistics or CurrentWeapond; a
+        /// selection left on an emptied type then fires basic cannonballs until Next or Previous
+        /// moves it.
         /// </summary>
         public void ClearLoad()
         {
@@ -442,5 +455,44 @@
             NRapidFire = 0;
             NSkimmingBall = 0;
         }
+
+        /// <summary>
+        /// Sets how much of a special weapon can be carried and drops any surplus at once. Zero
+        /// allows none and a negative max removes the cap. Basic and types without a case are
+        /// ignored.
+        /// </summary>
+        public void SetMax(WeaponType Type, int max)
+        {
+            switch (Type)
+            {
+                case WeaponType.BigBomb:
+                    Capping(ref NBigBomb, ref BigBombMax, max);
+                    break;
+                case WeaponType.BottleOfRum:
+                    Capping(ref NBottleOfRum, ref BottleOfRumMax, max);
+                    break;
+                case WeaponType.Torpedo:
+                    Capping(ref NTorpedo, ref TorpedoMax, max);
+                    break;
+                case WeaponType.FloatingMine:
+                    Capping(ref NFloatingMine, ref FloatingMineMax, max);
+                    break;
+                case WeaponType.HomingRocket:
+                    Capping(ref NHomingRocket, ref HomingRocketMax, max);
+                    break;
+                case WeaponType.KillerPenguin:
+                    Capping(ref NKillerPenguin, ref KillerPenguinMax, max);
+                    break;
+                case WeaponType.AirStrike:
+                    Capping(ref NAirStrike, ref AirStrikeMax, max);
+                    break;
+                case WeaponType.RapidFire:
+                    Capping(ref NRapidFire, ref RapidFireMax, max);
+                    break;
+                case WeaponType.MonkeyBomb:
+                    Capping(ref NSkimmingBall, ref SkimmingBallMax, max);
+                    break;
+            }
+        }
     }
 }
